Three of the nine shared cards are marked as not implemented: the house/hotel repair card and both go-to-jail cards. Their handlers only write a log line. Nothing keeps them out of the deck, so about one draw in three does nothing to the player, which reads as a bug during play.

Designers need an inspector option on the Chance and Community Chest decks to leave those cards out until their effects exist. The default has to keep today's full nine-card deck so that current scenes behave exactly as they do now.

Awake fills the inherited Prompts list with nine RandomPrompt entries. Each entry is bound to a local handler. Four of the handlers move money through EconomyManager2. The other two, OnPay50PerHouse100PerHotelAction and OnGoToJailAction, only call Debug.Log. The three entries that use those two handlers set implemented to false. Nothing reads that flag here, and the existing comment says the draw picks uniformly from all nine. A draw therefore lands on an inert card with probability 3/9, which is one in three. The flag already marks these cards; nothing acts on it yet.

I want a switch that decides whether those cards take part in the deck at all. The switch belongs in this class and not in the two subclasses. Both ChanceRandomPrompts and CommunityChestRandomPrompts derive from SharedRandomPrompts, and since the base class defines a private Awake, they probably inherit this Awake as is. A serialized field here therefore shows up on both components in the inspector, and each deck can be set on its own. Putting the option in the base RandomPrompts draw logic would also work. But the flag is set here, the list is built here, and the class's job is to decide what the shared deck contains. Filtering at build time keeps the draw code unaware of the option.

I considered leaving the cards in the deck and giving the inert handlers some fallback effect. That would invent rules the card text does not describe. Filtering only removes cards that the code itself already admits are unfinished.

The field is a private bool with [SerializeField] and a [Tooltip], using the UnityEngine import that is already there. It defaults to true. With the default, the list comes out exactly as today: nine entries in the same order, indices 0 to 8, with no removal and no extra log line. Only a designer who unticks the box sees a difference, so existing scenes and any saved component data keep their current behaviour.

When the option is off, the filter runs right after the list is assigned. It uses Prompts.RemoveAll(p => !p.implemented). The target-typed new() with a collection initializer means Prompts is probably a List<RandomPrompt>, and that is where RemoveAll comes from. That still has to be checked against the base class. RemoveAll keeps the surviving entries in their declared order. This matters because the existing comment ties list order to the index GetRandomPrompt returns. I log how many cards were skipped and how many remain, with Debug.Log, in the same style as the handlers. That way an unexpectedly short deck is easy to spot in the console.

Here is a concrete example. Under the current lines, the cards at indices 4, 5 and 7 are the unimplemented ones. Each card has a 1/9 chance, and hitting one of those three does nothing. With the option off, those three are removed and six cards remain. The two pay-100 cards stay at 0 and 1, and the two receive-100 cards stay at 2 and 3. The pay-50 card moves from index 6 to index 4, and the receive-200 card moves from index 8 to index 5. Each surviving card now has a 1/6 chance, and every draw changes the player's money. The log reads "Skipped 3 unimplemented prompts, 6 remain".

That index shift is the one behaviour a caller could notice, and only when the option is off. Anything that stores or compares the index returned by GetRandomPrompt now indexes the shorter list. That is consistent, because the index is taken from the same list it is used with, but the comments must say so. The comment above the assignment says entry order sets the returned index. I extend it to say that the index refers to the filtered list. The comment on the first entry claims the draw picks uniformly from all nine, which becomes false when the option is off, so I reword it to say nine or six. The Awake summary and the file header get a sentence each describing the option.

On edge cases: the null-before-Awake note in the summary still holds, because the filter runs inside Awake after the assignment. Prompts is never null at that point, and the list is never emptied, since six implemented cards always survive. If someone later marks every card unimplemented and turns the option off, the list would be empty. GetRandomPrompt's behaviour on an empty list would then need checking, but that case cannot happen with the current deck. If a future card omits the implemented initializer, I assume it is implemented, which matches how the six working cards are written today. The flag probably defaults to true on RandomPrompt, and that still has to be checked.

A test should build a SharedRandomPrompts component, trigger Awake with the option at its default, and assert nine prompts in the declared order. With the option off, it should assert six prompts, none with implemented set to false, and the pay-50 card at index 4 followed by the receive-200 card at index 5. For subclasses, one check on ChanceRandomPrompts with the option off confirms that the inherited Awake applies the same filter.

@@ -2,16 +2,26 @@
  * Fills the inherited Prompts list in Awake with a fixed card deck. Each entry is bound to a local
  * handler that charges or pays the player through EconomyManager2, so the Chance and Community
  * Chest decks share the same cards.
+ *
+ * Cards whose handler does nothing yet are marked implemented = false. An inspector toggle decides
+ * whether they stay in the deck or are dropped once Awake has built the list.
  */
 using UnityEngine;
 
 public class SharedRandomPrompts : RandomPrompts
 {
-
+    /// <summary>
+    /// When false, Awake drops every card whose implemented flag is false, so a draw can never land
+    /// on a card that only logs. Defaults to true, which keeps the full deck.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Keep cards whose effect is not implemented yet (they only log when drawn).")]
+    private bool includeUnimplementedPrompts = true;
 
     /// <summary>
     /// Prompts stays null until this runs, and a draw made before then gets (null, -1) from
-    /// GetRandomPrompt.
+    /// GetRandomPrompt. With includeUnimplementedPrompts off, the list Awake leaves behind holds
+    /// only implemented cards, and returned indices refer to that shorter list.
     /// </summary>
     private void Awake()
     {
@@ -57,14 +67,16 @@
         }
 
         // Assigning a new list replaces anything Prompts already held, and entry order sets the
-        // index that GetRandomPrompt returns.
+        // index that GetRandomPrompt returns. If unimplemented cards are filtered out below, the
+        // index refers to the filtered list, which keeps this relative order.
         Prompts = new()
         {
             new RandomPrompt
             {
                 // Several cards share one handler, such as the two pay-100 cards and the two
-                // receive-100 cards. Three entries set implemented to false, and the draw picks
-                // uniformly from all nine.
+                // receive-100 cards. Three entries set implemented to false. With
+                // includeUnimplementedPrompts on, the draw picks uniformly from all nine; with it
+                // off, those three are removed and the draw picks from the remaining six.
                 promptString = "Milo had enough of your bullshit and you got blocked! Pay $100",
                 promptAction = OnPay100Action
             },
@@ -116,6 +128,14 @@
                 promptAction = OnReceive200Action
             },
         };
+
+        if (!includeUnimplementedPrompts)
+        {
+            // Drop the cards whose handler only logs. RemoveAll keeps the remaining cards in their
+            // declared order, so only the indices after each removed card shift down.
+            int removed = Prompts.RemoveAll(p => !p.implemented);
+            Debug.Log($"Skipped {removed} unimplemented prompts, {Prompts.Count} remain");
+        }
     
     }
 
